Start-up only looks at the first argument. Launching with a rules package and a report log package opens just one of them, and a log that comes first is opened on the default or new rules even though its own rules were given. If the first argument is not a package we can open, the window starts with no rules at all.

Start-up should consider every argument, in any order, using the first rules package and the first report log, and fall back to the usual rules when nothing is usable. The open-file event should accept several paths too. Opening a single path there must behave as it does today.

Start-up takes args[0], hands it to ParsePathArgument and looks at nothing else. That method sorts the path by DocumentPackageTypeUtil.GetDocumentPackageTypeFromName and acts on two types: a CloakRulesPackage is opened with OpenDeIdentifySetting, and a CloakReportLogPackage first gets default or new rules and is then opened with OpenLog. Any other type falls through both branches and nothing happens.

This causes two separate problems. The first is that a log and its rules cannot be opened together, although the log branch already shows that the two belong together, because it insists on having rules in place before OpenLog. The second is that the choice between opening something and using the default rules rests on args.Length > 0, not on whether anything could be opened. An unusable argument therefore counts as a request, and the default rules are skipped.

Take R as a path that is typed as a rules package and L as one typed as a report log. With the arguments L, R, the present code reads L, puts the default or new rules in place, opens L on them and never looks at R. With R, L it opens R and never looks at L. In neither order does the user get the log on the rules that were supplied with it.

With the new code both orders give the same selection, RulesPath R and ReportLogPath L. OpenPackages calls OpenDeIdentifySetting for R and then OpenLog for L. The default rules lookup is not made at all, which also avoids loading one set of rules only to replace it straight away.

The second example is a single argument such as notes.txt, which is probably typed as neither package. Today args.Length is 1, the path goes to ParsePathArgument, no branch matches and the de-identification presenter is never called. In the new code the selection is empty, so ParseArguments calls OpenDefaultRules and the window starts as if it had been launched without arguments. An empty string as the only argument ends the same way, because empty paths are skipped before they are typed.

The obvious small step would be to loop over the arguments and call ParsePathArgument for each. I decide against it because the result would depend on the order. For R, L the log branch would load the default rules over R before opening the log, and for L, R the rules would be replaced under a log that is already open. The paths have to be sorted first and opened afterwards, in a fixed order.

That is the reason for a small private type, PackageSelection, which holds at most one path of each kind. FromPaths does all the sorting and calls nothing on the presenter, while OpenPackages does all the opening and knows nothing about package types. I keep the type nested and private because only this presenter has a use for it. IsEmpty then gives start-up the question it really needs answered, namely whether there is anything to open.

When several packages of the same kind are given, the first one wins and later ones are left out. This keeps the present result for a launch with two rules packages, where the first is opened and the second ignored. Letting the last one win would change that for no good reason, and opening each in turn would only replace rules that had just been loaded.

The open-file event shares the path handling, so it should gain the same ability. Its handler currently reads e.Object as string. I read it as IEnumerable<string> first and otherwise wrap the string cast in a one-element array. A string is a sequence of characters and not of strings, so a plain path still takes the second route. An object of any other type becomes a single null, which FromPaths skips, so it is ignored as before.

One difference between the two entry points has to stay. An empty selection at start-up means the usual rules, but in the open-file event it must leave the window alone, because the user may already have rules loaded and picking an unsupported file should not replace them. The fallback therefore lives in ParseArguments, and OpenPackages does nothing for an empty selection. A single log opened through the event still gets default or new rules first, as it does now.

The choice between the default rules file and new empty rules is written out twice today, once for a start without arguments and once in the log branch. Both places still need it, so I move it into OpenDefaultRules and call that from each. The lookup itself, GetDefaultDeIdentificationRulesEntry, keeps its role, and so does the choice made from its result: an entry is opened, and null starts new settings.

There are two risks to keep in mind. Every argument is now typed, so if GetDocumentPackageTypeFromName throws on a malformed name, a bad second argument can stop a good first one from opening. Whether it throws still has to be checked; in the event handler such an exception reaches ManageException, and the start-up path probably treats it the same way. Also, an unquoted path with spaces arrives in pieces, and the last piece may look like a package. OpenDeIdentifySetting is then asked for a file that probably does not exist, where today nothing at all happens.

IMainView needs no new member. The event keeps its signature, so existing implementers go on compiling, and only the description of what Object may carry becomes wider. A view that wants to send several files at once can pass a string array, but it probably needs its own work before it does so. Until then, this part simply accepts what it would have ignored before.

Tests should pin the calls made on the de-identification presenter and their order. R, L and L, R must both give OpenDeIdentifySetting with R followed by OpenLog with L. L alone must give default or new rules and then the log, and R alone just the rules. At start-up, no arguments, an empty string and an unsupported name must all give the default or new rules, while the same unsupported name sent through OpenFile_Clicked must give no call at all. A case with two rules packages should show that the first one is used, and a string array sent through the event should behave like the same paths at start-up.

@@ -1,13 +1,15 @@
 /*
  * Presenter of the main window. On registration it asks the view for the de-identification control
  * and, when an application setting enables it, a server status control, then uses the start-up
- * arguments to decide what to open. A path from start-up or from the view's open-file event goes
- * through ParsePathArgument. That method opens a rules package directly; for a report log package
- * it first loads default or new rules and then opens the log. Login, library and logout clicks on
- * the status control are passed on to the de-identification presenter, and exceptions raised in
- * handlers go to ManageException instead of propagating.
+ * arguments to decide what to open. Paths from start-up or from the view's open-file event are
+ * sorted into a PackageSelection: at most one rules package and one report log package. Rules are
+ * put in place first, falling back to default or new rules when only a log is given, and the log
+ * is opened after them. Login, library and logout clicks on the status control are passed on to
+ * the de-identification presenter, and exceptions raised in handlers go to ManageException instead
+ * of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 
@@ -92,14 +94,16 @@
         #region Private methods
 
         /// <summary>
-        /// The event's Object is treated as a path; a non-string value becomes null, and
-        /// ParsePathArgument ignores null or empty paths.
+        /// The event's Object may be one path or a set of paths; any other value counts as no path.
+        /// Unlike at start-up, paths without a package to open leave the window as it is.
         /// </summary>
         private void View_OpenFile_Clicked(object sender, ObjectEventArgs e)
         {
             try
             {
-                ParsePathArgument(e.Object as string);
+                var paths = e.Object as IEnumerable<string> ?? new[] { e.Object as string };
+
+                OpenPackages(PackageSelection.FromPaths(paths));
             }
             catch (Exception ex)
             { ManageException(ErrorType.CommonErrorType, ex); }
@@ -138,64 +142,49 @@
         }
 
         /// <summary>
-        /// Only the first argument is used. With no arguments, the default rules file is opened
-        /// when GetDefaultDeIdentificationRulesEntry finds one; otherwise empty rules are started.
+        /// All arguments are considered, so a rules package and a report log package can be given
+        /// together and in any order. When there are no arguments, or none of them is a package
+        /// that can be opened, the default or new rules are put in place instead.
         /// Nothing happens while the de-identification presenter is null.
         /// </summary>
         private void ParseArguments(string[] args)
         {
             if (_deIdentificationPresenter != null)
             {
-                if (args != null
-                    && args.Length > 0)
-                {
-                    var path = args[0];
-
-                    ParsePathArgument(path);
+                var selection = PackageSelection.FromPaths(args);
+
+                if (selection.IsEmpty)
+                {
+                    OpenDefaultRules();
                 }
                 else
                 {
-                    OpenSaveEntry defaultDeIdentifyEntry = GetDefaultDeIdentificationRulesEntry();
-                    if (defaultDeIdentifyEntry != null)
-                    {
-                        _deIdentificationPresenter.OpenDeIdentifySetting(defaultDeIdentifyEntry);
-                    }
-                    else
-                    {
-                        _deIdentificationPresenter.StartNewDeIdentificationSettings();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The document type is taken from the path's name. Any type other than a rules package or
-        /// a report log package is ignored. For a log, rules are put in place first (default or
-        /// new), and only then is OpenLog called with the same path.
-        /// </summary>
-        private void ParsePathArgument(string path)
-        {
-            if (_deIdentificationPresenter != null && !string.IsNullOrEmpty(path))
-            {
-                var documentType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(path);
-
-                if (documentType == DocumentPackageType.CloakRulesPackage)
-                {
-                    _deIdentificationPresenter.OpenDeIdentifySetting(new OpenSaveEntry(path));
-                }
-                else if (documentType == DocumentPackageType.CloakReportLogPackage)
-                {
-                    var defaultDeIdentifyEntry = GetDefaultDeIdentificationRulesEntry();
-                    if (defaultDeIdentifyEntry != null)
-                    {
-                        _deIdentificationPresenter.OpenDeIdentifySetting(defaultDeIdentifyEntry);
-                    }
-                    else
-                    {
-                        _deIdentificationPresenter.StartNewDeIdentificationSettings();
-                    }
-
-                    _deIdentificationPresenter.OpenLog(new OpenSaveEntry(path));
+                    OpenPackages(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens what the selection holds; an empty selection changes nothing. Rules are put in
+        /// place before the log is opened: the selected rules package when there is one, otherwise
+        /// the default or new rules.
+        /// </summary>
+        private void OpenPackages(PackageSelection selection)
+        {
+            if (_deIdentificationPresenter != null && !selection.IsEmpty)
+            {
+                if (selection.RulesPath != null)
+                {
+                    _deIdentificationPresenter.OpenDeIdentifySetting(new OpenSaveEntry(selection.RulesPath));
+                }
+                else
+                {
+                    OpenDefaultRules();
+                }
+
+                if (selection.ReportLogPath != null)
+                {
+                    _deIdentificationPresenter.OpenLog(new OpenSaveEntry(selection.ReportLogPath));
                 }
             }
         }
@@ -211,6 +200,23 @@
             _almevanServerStatusPresenter.Login_Clicked += AlmevanServerStatusPresenter_Login_Clicked;
             _almevanServerStatusPresenter.OpenLibrary_Clicked += AlmevanServerStatusPresenter_OpenLibrary_Clicked;
             _almevanServerStatusPresenter.Logout_Clicked += AlmevanServerStatusPresenter_Logout_Clicked;
+        }
+
+        /// <summary>
+        /// Opens the default rules file when GetDefaultDeIdentificationRulesEntry finds one;
+        /// otherwise empty rules are started.
+        /// </summary>
+        private void OpenDefaultRules()
+        {
+            var defaultDeIdentifyEntry = GetDefaultDeIdentificationRulesEntry();
+            if (defaultDeIdentifyEntry != null)
+            {
+                _deIdentificationPresenter.OpenDeIdentifySetting(defaultDeIdentifyEntry);
+            }
+            else
+            {
+                _deIdentificationPresenter.StartNewDeIdentificationSettings();
+            }
         }
 
         /// <summary>
@@ -239,11 +245,64 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The packages picked out of a set of paths. A path is null when the set holds no package
+        /// of that type.
+        /// </summary>
+        private sealed class PackageSelection
+        {
+            public string RulesPath { get; private set; }
+
+            public string ReportLogPath { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return RulesPath == null && ReportLogPath == null; }
+            }
+
+            /// <summary>
+            /// The document type is taken from each path's name. The first package of each type
+            /// wins; later ones, other document types and null or empty paths are ignored.
+            /// </summary>
+            public static PackageSelection FromPaths(IEnumerable<string> paths)
+            {
+                var selection = new PackageSelection();
+
+                if (paths != null)
+                {
+                    foreach (var path in paths)
+                    {
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            continue;
+                        }
+
+                        var documentType = DocumentPackageTypeUtil.GetDocumentPackageTypeFromName(path);
+
+                        if (documentType == DocumentPackageType.CloakRulesPackage && selection.RulesPath == null)
+                        {
+                            selection.RulesPath = path;
+                        }
+                        else if (documentType == DocumentPackageType.CloakReportLogPackage && selection.ReportLogPath == null)
+                        {
+                            selection.ReportLogPath = path;
+                        }
+                    }
+                }
+
+                return selection;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Contract the main window implements: OpenFile_Clicked carries a path in its Object, and each
-    /// Show method creates a child control and returns that control's presenter.
+    /// Contract the main window implements: OpenFile_Clicked carries in its Object either one path
+    /// as a string or several as a set of strings, and each Show method creates a child control and
+    /// returns that control's presenter.
     /// </summary>
     public interface IMainView : IBaseView
     {
